Log cleanup can only limit how many files are kept. That count comes from the rolling appender's roll-back setting, so a folder with few files keeps them however old they are, and with a count of zero or below nothing is ever cleaned up. We want callers to be able to pass a maximum age when constructing LogCleanup, so that log files last written longer ago than that are deleted too, whatever the count says. The log file currently being written must never be removed for its age. Constructing it without an age must behave exactly as it does today.

Today the only thing that decides whether a log file goes is its position in a list. CheckAndDeleteLogFiles receives a directory and maxLogFiles, collects everything matching *.log*, and stops with "No cleanup needed" when maxLogFiles is zero or below or when the folder holds no more files than the limit. Otherwise it sorts by CreationTime, newest first, skips the limit and deletes the rest. How old a file is in absolute terms never enters into it.

That leaves two gaps. A quiet installation that produces a handful of files never crosses the count, so entries from long ago stay on disk. And an appender whose MaxSizeRollBackups is zero or negative switches cleanup off completely, with no other rule to fall back on. An age limit closes both, provided it works independently of the count and does not sit behind the same early return.

The age has to come from the caller. The appender already supplies the folder and the count, but it has no setting that I can read as a retention period, and stretching MaxSizeRollBackups to mean days would change what existing configurations do. A constructor argument fits best, because the constructor is where all the work happens. The application and an existing test both write new LogCleanup() with no arguments, so that form must keep its present result.

I prefer a second constructor to an optional parameter. The class derives from RollingFileAppender, and log4net creates the appenders named in its configuration through a parameterless constructor, so a real one should remain. It can delegate with TimeSpan.Zero, and zero or below then means that the age limit is off. That mirrors how the count limit already reads, and it spares me a nullable value.

For age I want the last write and not the creation time. A file that is created once and appended to for months is old by creation but still holds recent entries, and deleting it would lose them. The count rule keeps sorting by CreationTime, since changing that would alter which files today's callers lose. I compare UTC times so that a clock change does not shift the boundary by an hour, and I compare the elapsed time with maxAge instead of subtracting maxAge from now, because a huge value such as TimeSpan.MaxValue would push the date out of range and throw.

The file the appender is writing to needs explicit protection. If logging has been silent for a while, or the file system is slow to update the timestamp of an open file, that file can look expired. Deleting it would probably fail on the appender's lock, and a failed delete ends the whole cleanup. So the name taken from rfa.File is passed along and skipped by the age rule, ignoring case. All candidates come from that file's own directory, so comparing names is enough. The count rule gets no such exemption, because today it has none and its results should stay put.

Some values make this concrete. Take a count limit of 5 and four files last written 40 days, 35 days, 2 days and a moment ago. The present condition sees 4 <= 5 and reports that no cleanup is needed. With an age of 30 days, the count rule still selects nothing, the age rule selects the 40-day and 35-day files, and those two go. With no age given, the age rule returns an empty array and the outcome is again "No cleanup needed".

The two rules can also overlap. With a limit of 5 and eight files, the count rule picks the three oldest by creation. If those three and one more are past the age, the age rule finds four, and I take out the three already chosen so that each file is deleted and logged once. Except works on reference equality here, which is fine because both selections draw on the same FileInfo array. The count selection goes first, so without an age the deletion order is the one we have now.

The messages need a little care. The existing text about the limit should appear only when the count rule actually selected something; otherwise a run driven purely by age under a limit of 0 would claim that a limit of 0 caused the deletions. The age rule gets its own line stating the age. The early exit now depends on both selections being empty, which for the count alone comes to the same as the old condition: skipping a limit at or above the number of files leaves nothing. The comments about the limits and the class summary have to follow suit.

Tests should pin down that the parameterless form still deletes three of eight files under a limit of 5 and none when the limit is zero, even when every file is ancient. With an age, they should cover a folder under the count limit, a count limit that is off, a file selected by both rules, and a current log file with an old last-write time that survives while the count is within its limit. Write times can be set on the files directly, so none of this needs waiting. A negative age deserves a case as well, since it has to behave like no age at all.

@@ -2,8 +2,10 @@
  * Deletes old log files once, when an instance is constructed. It takes the first log4net
  * repository, finds its first appender whose type is exactly RollingFileAppender, and uses that
  * appender's file directory as the folder and its MaxSizeRollBackups as the number of files to
- * keep. Any exception along the way, including a failed delete, is logged and ends the cleanup
- * without leaving the constructor.
+ * keep. A maximum age can be given as well: files last written longer ago than that are deleted
+ * even when the count is within its limit, except the file the appender is writing to. Any
+ * exception along the way, including a failed delete, is logged and ends the cleanup without
+ * leaving the constructor.
  */
 using System;
 using System.IO;
@@ -18,7 +20,14 @@
 
 public class LogCleanup : RollingFileAppender
 {
-    public LogCleanup()
+    // Applies only the count limit of the appender.
+    public LogCleanup() : this(TimeSpan.Zero)
+    {
+    }
+
+    // Also deletes files whose last write is longer ago than maxAge. An age of zero or below turns
+    // the age limit off.
+    public LogCleanup(TimeSpan maxAge)
     {
         _log.Debug("ctor");
 
@@ -44,7 +53,8 @@
             var rfa = (RollingFileAppender) appender;
             var logDirectory = Path.GetDirectoryName(rfa.File);
             
-            CheckAndDeleteLogFiles(logDirectory, rfa.MaxSizeRollBackups);
+            CheckAndDeleteLogFiles(logDirectory, rfa.MaxSizeRollBackups,
+                Path.GetFileName(rfa.File), maxAge);
         }
         catch(Exception ex)
         {
@@ -52,7 +62,8 @@
         }
     }
 
-    private void CheckAndDeleteLogFiles(string logDirectory, int maxLogFiles)
+    private void CheckAndDeleteLogFiles(string logDirectory, int maxLogFiles,
+        string currentLogFile, TimeSpan maxAge)
     {
         _log.Debug($@"{nameof(CheckAndDeleteLogFiles)} {logDirectory} {maxLogFiles}");
 
@@ -70,27 +81,55 @@
         }
 
         var fileInfo = logDirectoryInfo.GetFiles("*.log*");
-        // A limit of zero or below turns cleanup off. A folder already at or under the limit is
-        // left alone.
-        if(maxLogFiles <= 0 || fileInfo.Length <= maxLogFiles)
+        // A count limit of zero or below turns that limit off. Sorting newest first and then
+        // skipping the limit leaves only the oldest files. With a limit of 5 and 8 files matching
+        // *.log*, the 3 oldest by creation time are deleted.
+        var filesOverCount = maxLogFiles <= 0
+            ? Array.Empty<FileInfo>()
+            : fileInfo.OrderByDescending(x => x.CreationTime)
+                .Skip(maxLogFiles)
+                .ToArray();
+        // Files already selected by the count are left out, so that each file is deleted once.
+        var expiredFiles = GetExpiredFiles(fileInfo, currentLogFile, maxAge)
+            .Except(filesOverCount)
+            .ToArray();
+        if(filesOverCount.Length == 0 && expiredFiles.Length == 0)
         {
             _log.Info("No cleanup needed");
             return;
         }
         
-        _log.Info($@"Delete logfiles because the limit is: {maxLogFiles}");
-        // Sorting newest first and then skipping the limit leaves only the oldest files. With a
-        // limit of 5 and 8 files matching *.log*, the 3 oldest by creation time are deleted.
-        var deleteFiles = fileInfo.OrderByDescending(x => x.CreationTime)
-            .Skip(maxLogFiles)
-            .ToList();
+        if (filesOverCount.Length > 0)
+        {
+            _log.Info($@"Delete logfiles because the limit is: {maxLogFiles}");
+        }
+        if (expiredFiles.Length > 0)
+        {
+            _log.Info($@"Delete logfiles because the maximum age is: {maxAge}");
+        }
 
-        foreach (var file in deleteFiles)
+        foreach (var file in filesOverCount.Concat(expiredFiles))
         {
             _log.Info(file.Name + " deleted");
             file.Delete();
         }
     }
 
+    // The age counts from the last write, so a file that is old but still in use is kept. The
+    // current log file is never selected, even when nothing has been written to it for long.
+    private static FileInfo[] GetExpiredFiles(FileInfo[] files, string currentLogFile, TimeSpan maxAge)
+    {
+        if (maxAge <= TimeSpan.Zero)
+        {
+            return Array.Empty<FileInfo>();
+        }
+
+        var now = DateTime.UtcNow;
+        return files
+            .Where(x => !string.Equals(x.Name, currentLogFile, StringComparison.OrdinalIgnoreCase))
+            .Where(x => now - x.LastWriteTimeUtc > maxAge)
+            .ToArray();
+    }
+
     private static readonly Logger _log = new("App");
 }
